When a player enters a stage from a direction for which it has no matching entry way, every entry way is hidden and the stage's current entry way stays at its old value. Stage designers need a per-stage setting to pick one of the listed entry ways to show in that case, so arrivals always have an entrance. Stages that don't use it must behave as they do now.

SetEntryWay turns the exit direction into its opposite and then walks entry_way_objects, comparing each stageWay.inputToMove with entryDir. A matching entry is assigned to entry_way and shown, and the rest are hidden. Nothing handles a walk in which no entry matches. In that case every entry is hidden and entry_way keeps whatever it held before, which may be null, since that is its initial value. A direction outside the four mapped cases is used unchanged, so it probably ends up the same way in most stages.

The comparison happens per element, so the loop cannot tell at element zero whether a later element will match. I therefore need to know the answer before anything is shown or hidden. A short scan that sets hasMatch and stops at the first hit gives me that. The existing walk then decides each element by direction when there is a match, and by position when there is none. I prefer this to showing the fallback after the walk, because that would hide an object and immediately show it again, and I would have to check what HideStageWay does before relying on that being harmless.

For the setting itself I choose an index into the list, fallback_entry_index, with -1 as its default. Reusing entry_way as the designer's choice is tempting, but SetEntryWay overwrites it, so a second call could fall back to the previous result. Always falling back to the first entry would change stages that currently show nothing. Redirecting entryDir to the chosen entry's direction would also show any other entry sharing that direction, and the last of those would win entry_way, not the one picked. Comparing i with the index selects exactly one element, and an index of -1 or past the end simply equals no i, so no separate range check is needed.

Take a stage with two entries, the first with inputToMove UP and the second DOWN, and an exitDir of LEFT. entryDir becomes RIGHT, so today both are hidden and entry_way is left alone. With the index at 1, the first is hidden, the second is shown and entry_way becomes the second. With the index left at -1, the result is the same as today. For an exitDir of UP, entryDir is DOWN and the second entry is shown both before and after, even if the index is 0, because a real match always wins.

The summary on SetEntryWay has to describe the case without a match, since it currently speaks only of matches. Existing scenes should pick up -1 from the field initializer, because they hold no saved value for the new field. A test should pin down four cases: a match with a fallback set, no match with a valid index, no match with -1, and no match with an index equal to the list's Count. It should check both which entries are shown and what entry_way holds afterwards.

@@ -32,6 +32,11 @@
         public float up_ground_y = 0;
         public StageWay entry_way = null;  //入口
         public List<StageWayObjects> entry_way_objects;
+        /// <summary>
+        /// Index in entry_way_objects of the entry way to show when none matches the direction the
+        /// player comes from. -1, or any index outside the list, means no fallback.
+        /// </summary>
+        public int fallback_entry_index = -1;
         public List<StageWay> exit_ways;
         [System.NonSerialized]
         public StageWay lasted_activated_stageWay;  //最后激活的区域  用于保存等会跳转新场景时需要在该场景开启对应区域
@@ -270,8 +275,10 @@
         /// <summary>
         /// Maps the exit direction to its opposite, so left becomes right and up becomes down. A
         /// direction outside these four cases is used unchanged. Every entry way whose inputToMove
-        /// matches is shown and the rest are hidden, and entry_way ends as the last match. With no
-        /// entry way objects, nothing changes.
+        /// matches is shown and the rest are hidden, and entry_way ends as the last match. If none
+        /// matches, only the one at fallback_entry_index is shown and becomes entry_way; with an
+        /// index outside the list all are hidden and entry_way keeps its value. With no entry way
+        /// objects, nothing changes.
         /// </summary>
         public void SetEntryWay(DIR exitDir)
         {
@@ -300,9 +307,23 @@
                     break;
             }
 
+            // Look for a match first, so that the fallback is used only when there is none.
+            bool hasMatch = false;
             for(int i=0;i<entry_way_objects.Count;i++)
             {
                 if(entry_way_objects[i].stageWay.inputToMove == entryDir)
+                {
+                    hasMatch = true;
+                    break;
+                }
+            }
+
+            for(int i=0;i<entry_way_objects.Count;i++)
+            {
+                bool isEntry = hasMatch
+                    ? entry_way_objects[i].stageWay.inputToMove == entryDir
+                    : i == fallback_entry_index;
+                if(isEntry)
                 {
                     entry_way = entry_way_objects[i].stageWay;
                     entry_way_objects[i].ShowStageWay();
